Every microphone frame costs more than it should in the engine manager. Polling the microphone allocates a fresh copy of the engine list on every update. Audio kept for speech recognition goes through lists one element at a time, and each time the encoder takes samples, everything still waiting is shifted down. This runs continuously during a call, under a lock, so it produces needless garbage and holds the lock longer than necessary. Make this path cheap in steady state. The recognition audio must stay the same: same samples, order, byte layout, and null when nothing is ready.

Two things on the microphone path repeat for as long as a call lasts. `Update` builds a new `List<MMVVEngine>` from `mmvvEngines.Values` just to iterate over it, and the recognition hand-off stores samples in a `List<short>` and bytes in a `List<byte>`. Neither is wrong, but both do work that has nothing to do with the audio itself, and both can be made close to free without changing what comes out.

The copy in `Update` probably exists for a reason: `PollMic` may lead to a callback that adds or removes an engine, and changing a dictionary while its values are being enumerated throws. So I don't want to iterate over `mmvvEngines.Values` directly. I want to keep the snapshot and only stop allocating it each time. A list held by the manager, cleared and refilled on every call, gives the same protection, because the loop that polls never touches the dictionary.

I fill that list with a plain loop rather than `AddRange`, since some runtime versions build a temporary array when a range is added from a collection, which would bring the garbage straight back. I also clear it after polling so that it doesn't keep a closed engine reachable until the next update. If `PollMic` throws, that last clear is skipped, but the clear at the start of the next call covers it. An engine removed halfway through a pass is still polled in that pass, exactly as with the current copy.

The recognition side has the larger cost. The push loop calls `recognitionPending.Add` once per sample, and the take loop calls `recognitionReady.Add` twice per sample, so each sample passes through three calls that each check capacity and update the list's bookkeeping. After that, `RemoveRange(0, n)` moves every sample still waiting down to index 0. All of it happens inside `recognitionLock`, so whichever thread wants the other end of the hand-off waits for it.

Take 1440 samples pending and an encoder that takes 960. Under the present lines the loop makes 1920 `Add` calls on the ready list, and then `RemoveRange` shifts the remaining 480 samples to the front. With the new code the loop writes 1920 bytes into an array by index, the head advances by 960, the count drops to 480, and the waiting samples stay where they are. The bytes are identical: a sample of -2 becomes FE then FF in both cases, because the two casts are unchanged.

For the pending samples I choose a ring over a short array. They arrive at one end and leave at the other, which is exactly what a ring serves without moving anything. A flat array with a start index would also work, but it has to slide its contents back now and then, and deciding when to slide or grow is fussier than wrapping an index. `Queue<short>` would avoid the shift too, but it keeps a call per sample on both sides, and that is half of what I want to remove.

The array length is always a power of two, so wrapping is a mask. With the starting length of 4096, suppose the head is at 3840 and 480 samples are waiting. They occupy 3840 to 4095 and then 0 to 223. The next frame starts at 4320, which masks to 224, so a frame of 480 lands at 224 to 703 and follows on directly. Reading advances the head through the same mask, so the order is preserved across the seam.

Growth is the delicate part of a ring. When 4000 samples are waiting and 480 more arrive, 4480 are needed and the array doubles to 8192. Copying the old array straight across would be wrong if the contents wrap, so I copy the run from the head to the end first, then the run from the start, and reset the head to 0. The doubling is checked, because a silent overflow there would leave the loop spinning while holding the lock if nobody ever took the audio; an exception is the better failure.

The ready bytes don't need a ring. They are only ever taken all at once, so they can always start at index 0, and a plain array with a count is enough. Reading them out allocates an array of exactly the ready length and sets the count to zero. That allocation stays, because the caller receives the array and may hold on to it; handing out the internal buffer would let the next frame overwrite it. The early return of null when nothing is ready stays as well.

Odd arguments deserve care, since the lists gave some behaviour for free. A zero or negative `frameLen` adds nothing today because the loop never runs; with an explicit count a negative one would corrupt the count, so the push returns early in both cases. A negative `len` currently ends in `RemoveRange` throwing `ArgumentOutOfRangeException`, and I keep that exception type with an explicit check. A `len` larger than what is pending is still limited by `Math.Min`, which matters because `MMVVEngine` passes its own `recognitionLen` and I have no reason to assume it never runs ahead.

One corner differs slightly. If a frame is shorter than `frameLen` stereo pairs, the present loop throws partway and leaves the samples already added in the list. The new loop throws the same way, but the count only moves once the whole frame is in, so nothing from the broken frame becomes pending. That is a caller mistake either way, and not having half a frame waiting seems the safer result.

Memory behaves much as before. A list keeps its capacity after `Clear` and `RemoveRange`, and these arrays keep theirs, so a long pause in collection leaves a larger buffer behind in both versions. The difference is a starting cost of 8 KB for each of the two arrays, paid even when recognition is never used, which I consider negligible for a single shared manager. Clearing only has to reset the head and the two counts, since stale samples outside the counted range are never read.

Locking doesn't change. Every access to the arrays, the head and the counts sits inside `recognitionLock`, and the two reserve helpers are called only from there, which I note in their comments. The occasional growth does allocate while holding the lock, but so does list growth today, and after the first few frames it should no longer happen. The poll list needs no lock provided `Update` runs on one thread only, as its name suggests; that is worth confirming.

A test should compare against a simple model: push frames with distinct left and right values, take uneven amounts, collect the bytes, and check that they equal the left channel in order, low byte first. It should run long enough for the head to wrap several times, and include a growth while the contents are wrapped, since that is where a mistake would hide. Taking more than is pending, collecting twice in a row for a null, and clearing midway round it off. For polling, removing an engine during a pass should not throw.

@@ -92,11 +92,20 @@
         float micLevel = 1f;
         float inputThreshold = MMVVEngine.InputThresDef;
 
+        // The engines Update is polling, copied because polling may add or remove engines; the
+        // list is kept so that no frame allocates one.
+        readonly List<MMVVEngine> pollTargets = new List<MMVVEngine>();
+
         // Speech recognition: processed mic samples wait in pending until the encoder takes them
         // (AddVoiceRecognitionBuffer), then wait in ready until GetVoiceRecognitionBuffer.
+        // Pending is a ring (its length stays a power of two), so taking from its front moves
+        // nothing. Ready is always taken whole, so it fills from index 0.
         readonly object recognitionLock = new object();
-        readonly List<short> recognitionPending = new List<short>();
-        readonly List<byte> recognitionReady = new List<byte>();
+        short[] recognitionPending = new short[4096];
+        int recognitionPendingHead;
+        int recognitionPendingCount;
+        byte[] recognitionReady = new byte[8192];
+        int recognitionReadyCount;
 
         static string Key(string type, string alias)
         {
@@ -130,10 +139,13 @@
         public void Update()
         {
             if (!pollMicEnabled) return;
-            foreach (var e in new List<MMVVEngine>(mmvvEngines.Values))
+            pollTargets.Clear();
+            foreach (var e in mmvvEngines.Values) pollTargets.Add(e);
+            foreach (var e in pollTargets)
             {
                 e?.PollMic();
             }
+            pollTargets.Clear();
         }
 
         public bool Login(string character_uuid, string room_uuid)
@@ -442,7 +454,13 @@
         {
             lock (recognitionLock)
             {
-                for (int i = 0; i < frameLen; i++) recognitionPending.Add(frame[i * 2]);
+                if (frameLen <= 0) return;
+                ReservePending(frameLen);
+                var pending = recognitionPending;
+                int mask = pending.Length - 1;
+                int tail = recognitionPendingHead + recognitionPendingCount;
+                for (int i = 0; i < frameLen; i++) pending[(tail + i) & mask] = frame[i * 2];
+                recognitionPendingCount += frameLen;
             }
         }
 
@@ -453,14 +471,24 @@
         {
             lock (recognitionLock)
             {
-                int n = Math.Min(len, recognitionPending.Count);
+                if (len < 0) throw new ArgumentOutOfRangeException(nameof(len));
+                int n = Math.Min(len, recognitionPendingCount);
+                ReserveReady(n * 2);
+                var pending = recognitionPending;
+                var ready = recognitionReady;
+                int mask = pending.Length - 1;
+                int head = recognitionPendingHead;
+                int at = recognitionReadyCount;
                 for (int i = 0; i < n; i++)
                 {
-                    short s = recognitionPending[i];
-                    recognitionReady.Add((byte)s);
-                    recognitionReady.Add((byte)(s >> 8));
+                    short s = pending[head];
+                    head = (head + 1) & mask;
+                    ready[at++] = (byte)s;
+                    ready[at++] = (byte)(s >> 8);
                 }
-                recognitionPending.RemoveRange(0, n);
+                recognitionPendingHead = head;
+                recognitionPendingCount -= n;
+                recognitionReadyCount = at;
             }
         }
 
@@ -471,9 +499,10 @@
         {
             lock (recognitionLock)
             {
-                if (recognitionReady.Count == 0) return null;
-                var r = recognitionReady.ToArray();
-                recognitionReady.Clear();
+                if (recognitionReadyCount == 0) return null;
+                var r = new byte[recognitionReadyCount];
+                Array.Copy(recognitionReady, r, recognitionReadyCount);
+                recognitionReadyCount = 0;
                 return r;
             }
         }
@@ -482,9 +511,38 @@
         {
             lock (recognitionLock)
             {
-                recognitionPending.Clear();
-                recognitionReady.Clear();
-            }
+                recognitionPendingHead = 0;
+                recognitionPendingCount = 0;
+                recognitionReadyCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for add more pending samples. A grown ring starts again at index 0. Call it
+        /// under recognitionLock.
+        /// </summary>
+        void ReservePending(int add)
+        {
+            int need = recognitionPendingCount + add;
+            int size = recognitionPending.Length;
+            if (need <= size) return;
+            while (size < need) size = checked(size * 2);
+            var grown = new short[size];
+            int first = Math.Min(recognitionPendingCount, recognitionPending.Length - recognitionPendingHead);
+            Array.Copy(recognitionPending, recognitionPendingHead, grown, 0, first);
+            Array.Copy(recognitionPending, 0, grown, first, recognitionPendingCount - first);
+            recognitionPending = grown;
+            recognitionPendingHead = 0;
+        }
+
+        /// <summary>
+        /// Makes room for add more ready bytes. Call it under recognitionLock.
+        /// </summary>
+        void ReserveReady(int add)
+        {
+            int need = recognitionReadyCount + add;
+            if (need <= recognitionReady.Length) return;
+            Array.Resize(ref recognitionReady, Math.Max(need, recognitionReady.Length * 2));
         }
     }
 }//namespace mmvv
